Slot modules that build on the slot 118 module can choose their own sub-game id, but the two vectors given to ScaleComponent are fixed inside Load. A variant with a different layout has to register the whole component again just to change one number. Let a derived module supply either vector on its own, while slot 118 and every existing variant keep today's values.

Load registers ScaleComponent with a lambda that resolves DeviceScreen and passes two literals, new Vector2D(-30f, 20f) and new Vector2D(1.0f, 1.12f). The comment above it calls both vectors per-slot literals and notes that Slot114 passes different ones to the same constructor, so these values are expected to vary by slot. Slot150BuilderModule, Slot217BuilderModule and Slot254BuilderModule all derive from this module, and they inherit numbers chosen for slot 118. SubGameId is already a virtual property for this kind of variation, but the vectors have no equivalent.

A derived module is not completely stuck today. It can override Load, call base.Load and register ScaleComponent again, because Autofac resolves the later default registration. That repeats the constructor call, the DeviceScreen resolution and the lifetime scope only to change a number, and the copy has to follow any later change to the constructor call here. I prefer two protected virtual properties next to SubGameId, ScreenOffset and ScreenScale, whose defaults are the current literals. They are separate properties because a variant may need to move the layout without changing its stretch, or the reverse. The names reflect what the two arguments probably mean, judging by their values and the component's name, so the doc comments also state which constructor argument each one supplies.

Suppose a variant wants (-30, 5) as the first vector and is happy with the second. Under the present lines, the inherited registration builds the component with (-30, 20) and (1.0, 1.12), whatever the variant declares. Under the new lines, overriding ScreenOffset alone gives (-30, 5) and (1.0, 1.12). With no override, the constructor still receives (-30, 20) and (1.0, 1.12), so slot 118 and the existing derived modules keep their layout.

The lambda reads the properties when the container creates the component, not while Load runs. It captures the module instance, so virtual dispatch reaches the override in the most derived class. Each default builds a new Vector2D on every read, as the literals in the lambda do now, so no vector is shared between scopes. The registration keeps InstancePerLifetimeScope, and a variant that already registers its own ScaleComponent after base.Load still gets that one. The existing comment has to change, because the vectors are no longer literals at the registration. It remains worth keeping the Slot114 values there as a reference.

A test should pin down the defaults through a small subclass that exposes both properties, expecting (-30, 20) and (1.0, 1.12). A second test should override only ScreenOffset, resolve ScaleComponent from a container with a DeviceScreen, and check that the second vector is still the default. Whether ScaleComponent exposes its vectors for such a check still has to be confirmed. If it does not, the resulting screen transform would have to be compared instead.

@@ -49,6 +49,20 @@
         /// </summary>
         protected virtual int SubGameId => 118;
 
+        /// <summary>
+        /// The first vector passed to the ScaleComponent constructor. The property is virtual so
+        /// that a derived module can shift its layout without registering the component again. It
+        /// can be overridden independently of ScreenScale.
+        /// </summary>
+        protected virtual Vector2D ScreenOffset => new Vector2D(-30f, 20f);
+
+        /// <summary>
+        /// The second vector passed to the ScaleComponent constructor. The property is virtual so
+        /// that a derived module can stretch its layout without registering the component again. It
+        /// can be overridden independently of ScreenOffset.
+        /// </summary>
+        protected virtual Vector2D ScreenScale => new Vector2D(1.0f, 1.12f);
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -59,9 +73,14 @@
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
             
-            // Both vectors are per-slot literals. Slot114 passes (-30, 5) and (1.09, 1.09) to the
-            // same constructor.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-30f, 20f), new Vector2D(1.0f, 1.12f)))
+            // Both vectors are per-slot values. They are read from the virtual properties when the
+            // component is created, so overrides in a derived module apply here. Slot114 passes
+            // (-30, 5) and (1.09, 1.09) to the same constructor.
+            builder.Register(
+                    c => new ScaleComponent(
+                        c.Resolve<DeviceScreen>(),
+                        ScreenOffset,
+                        ScreenScale))
                 .InstancePerLifetimeScope();
             builder.Register(c => PostConstructionFactory.Create<Slot118SlotParams>())
                 .As<IGraphicsSlotParams>()
